A document page fingerprint knows its action, import index and page number, but keeps all three to itself. Code that holds one cannot ask which page or import index it stands for, whether two pages come from the same import, or whether one directly follows the other, and it cannot get from one page to another of that import. Callers should be able to do all of this from the fingerprint alone, so that pages can be grouped and stepped through. Asking for a negative page should be refused. Existing comparison order, equality and serialized text must stay as they are.

The class holds three private readonly integers, actionId, importIndex and pageNumber, and nothing in the field block offers a way to read them. Apart from its text and its hash code, the only questions a holder of such an object can put to it here are how it sorts against another one and whether the two are fully equal. Both answers mix the page number with the identity of the import, so neither tells a caller that two different pages belong together.

Take the fingerprints (7, 2, 5) and (7, 2, 6), written as action id, import index and page. Today CompareWith finds the action ids equal, then the import indexes equal, and returns a negative number from the page comparison. Against (7, 3, 1) the first one also gets a negative number, this time from the import index. FullEquals says false in both cases. A caller sees the same two answers for a neighbouring page of the same import and for a page of another import altogether.

The knowledge is already there, though. CompareWith walks through action id and import index before it looks at the page, and FullEquals tests the same pair before the page. What is missing is a name for that first half. I want the import part to become one private comparison that CompareWith, FullEquals and the new questions all rest on, so that the notion of the same import is written down once and cannot drift apart between them.

For reading, I expose the import index and the page number as get-only properties over the existing fields. The fields stay as they are, which matters because the class is marked Serializable and its field names may be part of saved data. I leave the action id without a property of its own: the base class deals with action ids too, and I would first have to check that a member of that name does not clash there. The import question takes the action id into account anyway, and the comment on ImportIndex says that the index alone does not name an import.

IsSameImport answers true when action id and import index both match, whatever the pages are. For (7, 2, 5) it gives true against (7, 2, 6) and false against (7, 3, 1); against (8, 2, 5) it is false as well, since the index is the same but the action differs. A null argument simply yields false. That suits FullEquals, which gets its operand from an as cast and has to answer false when the cast gives null.

IsFollowedBy builds on that and asks whether the other page number is exactly one higher. So (7, 2, 5) is followed by (7, 2, 6), but not by (7, 2, 7), not by itself, and not by (7, 3, 6). The direction counts: (7, 2, 6) is not followed by (7, 2, 5). I do the subtraction in long, because the public constructor takes any int, and plain int arithmetic could wrap at the ends of the range and call two extreme values neighbours.

ForPage gives the fingerprint of another page in the same import, so (7, 2, 5) asked for page 6 yields one that is fully equal to (7, 2, 6). I return a new object instead of offering a setter, since the fields are readonly and a fingerprint that changes after being used in a sorted or hashed collection would be trouble. It does not check that the page exists in the document; the fingerprint has no page count, so that remains the caller's business.

A negative page is the one input ForPage has to turn down. When a fingerprint is read back from its text, -1 stands for a missing page, so stepping back from page 0 without care would produce something that can be written but not restored. ArgumentOutOfRangeException says this at the point of the mistake. Zero is allowed, because I see no ground here for deciding that pages start at one. I do not put the same check into the three-integer constructor: that would change what existing callers may pass today.

The shared comparison must not alter any present result. CompareWith still casts first, so another type still throws, and a null operand still fails on the first access to its action id. The order remains action id, import index, page. FullEquals moves from == on two integers to a CompareTo result of zero, which is the same thing for int. CoreFingerprint creates these objects from a single string, and that constructor is not affected, nor is the text that ToString writes.

Tests should pin the old behaviour next to the new: the sign of CompareWith for pairs that differ only in action, only in import and only in page, and FullEquals for the same pairs plus null. For the additions I would cover the examples above, ForPage with 0 and -1, and IsFollowedBy from int.MaxValue to int.MinValue, which must be false. A round trip through the text of a fingerprint obtained from ForPage would also be worth having.

@@ -1,6 +1,7 @@
 /*
  * Fingerprint of one page of an imported document, identified by action id, import index and page
- * number, and written with the "docP" header.
+ * number, and written with the "docP" header. It also tells whether two pages belong to the same
+ * import and leads to the other pages of that import.
  */
 using System;
 using Selmevex.Core.Framework.Utility;
@@ -13,6 +14,19 @@
         private readonly int actionId;
         private readonly int importIndex;
         private readonly int pageNumber;
+
+        /// <summary>
+        /// Names an import only together with the action id; use IsSameImport to compare imports.
+        /// </summary>
+        public int ImportIndex
+        {
+            get { return importIndex; }
+        }
+
+        public int PageNumber
+        {
+            get { return pageNumber; }
+        }
 
         public DocumentPageFingerprint(int actionId, int importIndex, int pageNumber)
         {
@@ -40,6 +54,35 @@
             }
         }
 
+        /// <summary>
+        /// Fingerprint of another page of the same import. Negative pages are refused, because -1
+        /// stands for a missing page when a fingerprint is read back from its text.
+        /// </summary>
+        public DocumentPageFingerprint ForPage(int otherPageNumber)
+        {
+            if (otherPageNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("otherPageNumber", "Page number must not be negative!");
+            }
+            return new DocumentPageFingerprint(actionId, importIndex, otherPageNumber);
+        }
+
+        /// <summary>
+        /// True when action id and import index both match, whatever the page numbers are.
+        /// </summary>
+        public bool IsSameImport(DocumentPageFingerprint other)
+        {
+            return other != null && CompareImport(other) == 0;
+        }
+
+        /// <summary>
+        /// True when the other page comes directly after this one in the same import.
+        /// </summary>
+        public bool IsFollowedBy(DocumentPageFingerprint other)
+        {
+            return IsSameImport(other) && (long)other.pageNumber - pageNumber == 1;
+        }
+
         public override string ToString(IFingerprintCatalog fingerprintCatalog)
         {
             // The text order is action id, page, import index, which differs from the comparison
@@ -59,21 +102,26 @@
         public override int CompareWith(ICoreFingerprint fingerprint)
         {
             var other = (DocumentPageFingerprint)fingerprint;
-            int result = actionId.CompareTo(other.actionId);
-            if (result != 0)
-                return result;
-
-            result = importIndex.CompareTo(other.importIndex);
+            int result = CompareImport(other);
             if (result != 0)
                 return result;
 
             return pageNumber.CompareTo(other.pageNumber);
         }
 
+        private int CompareImport(DocumentPageFingerprint other)
+        {
+            int result = actionId.CompareTo(other.actionId);
+            if (result != 0)
+                return result;
+
+            return importIndex.CompareTo(other.importIndex);
+        }
+
         public override bool FullEquals(ICoreFingerprint obj)
         {
             var other = obj as DocumentPageFingerprint;
-            return other != null && other.actionId == actionId && other.importIndex == importIndex && other.pageNumber == pageNumber;
+            return IsSameImport(other) && other.pageNumber == pageNumber;
         }
 
         public override bool Equals(object obj)
